Only the creation date can prefill the outgoing shipment form. Setting any other posted value that has an input, such as the shipment type, receiver name or tracking link, leaves its input untouched, and FillPostValues then overwrites the value with whatever the input holds, so it is silently lost. Setting any of these values should fill the matching input, so a form can start from known details and the user can still change them. They should also raise change notifications as CreateDate does. A null text should clear its input; a null CreateDate should keep leaving its inputs alone.

The class keeps two copies of almost every value: a plain property that is serialized and an Internal input that the form binds to. CreateDate is the only plain property that knows about its inputs. Its setter goes through SetProperty and then writes to InternalCreateDate and InternalCreateTime. TypeId, CompanyExternalId, ReceiverName, ReceiverPhoneNumber, ReceiverAddress, TrackingNumber, TrackingLink and Description are bare auto-properties, so assigning them changes nothing the user can see.

That would be merely incomplete if the assigned value survived, but it doesn't. FillPostValues copies in the other direction, with lines such as TypeId = InternalTypeId.Value, and does so unconditionally. A value set from code on one of those eight properties lasts only until FillPostValues runs, and is then replaced by the content of an input that never heard of it. Nothing fails and nothing warns.

A concrete case: code creates the object with TypeId = 2 and ReceiverName = "Front desk". Today TypeId holds 2, but InternalTypeId still holds its starting value, which is probably 0, and InternalReceiverName is probably null. The form opens with both looking blank. If the user leaves them alone, FillPostValues sets TypeId back to 0 and ReceiverName back to null. With the setters syncing, InternalTypeId.Value is 2 and InternalReceiverName.Value is "Front desk" immediately, the form shows both, and FillPostValues copies the same 2 and "Front desk" back.

The second case is a user who changes a prefilled value. Starting from "Front desk", they type "Warehouse 3" into the name input. FillPostValues then assigns ReceiverName = "Warehouse 3", and the setter writes "Warehouse 3" back to the input that already holds it. The user's edit wins, as it should, because the input is still the source when the posted values are filled. Prefilling only decides where the form starts.

The pattern to follow is already in the class, so I give each of the eight properties a backing field and a setter shaped like the one on CreateDate: SetProperty first, then the write to the input. Someone who has read the CreateDate setter will recognise the others at once, and the rule becomes uniform: a posted value with an input fills that input.

One alternative is a separate method that copies all plain properties into the inputs, a mirror image of FillPostValues. I don't want that, because it leaves the trap in place: a caller who sets ReceiverName and forgets the extra call loses the value exactly as before. It would also leave CreateDate syncing by itself while its neighbours need a second step, which is the inconsistency that makes the present behaviour surprising.

Another option is to drop the stored copy and let each plain property read and write its input's Value directly. That is shorter, but it changes when the posted values move: they would follow every keystroke rather than being settled by FillPostValues. Anything that reads ReceiverName before that call would start seeing half-typed text. Keeping separate fields preserves that step, and typing into an input still doesn't touch the posted value.

I also considered folding the eight setters into one generic helper that takes the field, the value and the input. The trouble is the property name. CreateDate calls SetProperty with only the field and the value, so the name is presumably picked up from the calling member. From inside a helper it would be the helper's name, and notifications would go out under the wrong one. Calling SetProperty from each setter costs more lines but relies on nothing beyond a call the class already makes.

Null needs a decision. The CreateDate setter skips a null, since its two inputs are a DateTime and a TimeSpan and have no null to hold; I leave that alone. The string inputs are ValidatableProperty of string and can take null, so there the setter passes the value straight through. Description = null after Description = "Fragile" clears the input. Skipping null would leave "Fragile" in the input, and FillPostValues would put it back into Description, which is the same kind of silent reversal I'm trying to remove. I note the difference next to the null check so it doesn't read as an oversight.

Construction order matters more now. The setters dereference the inputs, so the inputs have to exist before any of these properties is assigned. The constructor creates them, and both an object initializer and a JSON reader that uses this constructor assign properties only afterwards, so that holds. The comment on the constructor currently gives AddValidations as the only reason for the ordering, so I extend it with this second one.

Because FillPostValues assigns through the new setters, each assignment there also writes to the input it has just read from. The written value is the one already present, so the content can't change. Whether ValidatableProperty raises a notification or re-validates when given an equal value still has to be checked, but CreateDate already rewrites its two inputs from the same method, so this is no new kind of traffic. A short comment beside those assignments explains the round trip.

For existing callers the visible additions are the filled inputs and the change notifications on the eight properties. The view model creates the object with only ExternalId and CreateDate set, and neither changes: ExternalId has no input and stays an auto-property, and the CreateDate setter keeps its behaviour. The service takes ExternalId from the object to build its request path, which works as before. I keep the names, types and declaration order of the plain properties, so the serialized form has no reason to differ.

Two comments need to catch up. The opening description speaks of prefilling only in terms of CreateDate, and it should now say that the other posted values do the same and that ExternalId is the exception. The remark above the Internal properties, that they aren't serialized, remains true, but it is the natural spot to say that setting a plain property fills its input.

Tests should pin down the pairing first, because eight near-identical setters invite a copy-and-paste slip such as TrackingLink feeding InternalTrackingNumber. Setting each property to a distinct value and checking every input would catch that. Next, a prefilled object should keep all its values through FillPostValues, and an input changed after prefilling should win. Last come the null cases: a null string clears its input, while a null CreateDate leaves the date and time inputs as they were.

@@ -3,8 +3,9 @@
  * that get serialized. Each input is bound to a JsonIgnore'd ValidatableProperty. The constructor
  * creates all ten and then attaches rules to seven of them. IsValid should run before
  * FillPostValues: IsValid checks the seven ruled inputs, then FillPostValues copies every input
- * into the posted properties. Setting CreateDate from outside also writes its date and time back
- * into the two date inputs, which lets an existing value prefill the form.
+ * into the posted properties. Setting a posted property from outside also writes the value into
+ * its input, which lets existing values prefill the form; CreateDate is split over the two date
+ * inputs. ExternalId is the exception: it has no input and is only carried along.
  */
 using System;
 using Ixrolia.Core.Base;
@@ -21,15 +22,97 @@
         /// </summary>
         private DateTime? _createDate;
 
+        // Backing fields for the same reason: each setter notifies and fills its one input.
+        private int _typeId;
+        private string _companyExternalId;
+        private string _receiverName;
+        private string _receiverPhoneNumber;
+        private string _receiverAddress;
+        private string _trackingNumber;
+        private string _trackingLink;
+        private string _description;
+
         public string ExternalId { get; set; }
-        public int TypeId { get; set; }
-        public string CompanyExternalId { get; set; }
-        public string ReceiverName { get; set; }
-        public string ReceiverPhoneNumber { get; set; }
-        public string ReceiverAddress { get; set; }
-        public string TrackingNumber { get; set; }
-        public string TrackingLink { get; set; }
-        public string Description { get; set; }
+
+        public int TypeId
+        {
+            get => _typeId;
+            set
+            {
+                SetProperty(ref _typeId, value);
+                InternalTypeId.Value = value;
+            }
+        }
+
+        public string CompanyExternalId
+        {
+            get => _companyExternalId;
+            set
+            {
+                SetProperty(ref _companyExternalId, value);
+                InternalCompanyId.Value = value;
+            }
+        }
+
+        public string ReceiverName
+        {
+            get => _receiverName;
+            set
+            {
+                SetProperty(ref _receiverName, value);
+                InternalReceiverName.Value = value;
+            }
+        }
+
+        public string ReceiverPhoneNumber
+        {
+            get => _receiverPhoneNumber;
+            set
+            {
+                SetProperty(ref _receiverPhoneNumber, value);
+                InternalReceiverPhoneNumber.Value = value;
+            }
+        }
+
+        public string ReceiverAddress
+        {
+            get => _receiverAddress;
+            set
+            {
+                SetProperty(ref _receiverAddress, value);
+                InternalReceiverAddress.Value = value;
+            }
+        }
+
+        public string TrackingNumber
+        {
+            get => _trackingNumber;
+            set
+            {
+                SetProperty(ref _trackingNumber, value);
+                InternalTrackingNumber.Value = value;
+            }
+        }
+
+        public string TrackingLink
+        {
+            get => _trackingLink;
+            set
+            {
+                SetProperty(ref _trackingLink, value);
+                InternalTrackingLink.Value = value;
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                SetProperty(ref _description, value);
+                InternalDescription.Value = value;
+            }
+        }
 
         public DateTime? CreateDate
         {
@@ -39,7 +122,8 @@
                 SetProperty(ref _createDate, value);
 
                 // A null CreateDate leaves InternalCreateDate and InternalCreateTime unchanged, so
-                // clearing the date does not clear the inputs.
+                // clearing the date does not clear the inputs. Those two cannot hold a null; the
+                // string inputs can, so a null string does clear its input.
                 if (_createDate.HasValue)
                 {
                     // The full DateTime is stored here, time part included. FillPostValues later
@@ -52,7 +136,8 @@
 
         /// <summary>
         /// None of the Internal properties are serialized; only the plain properties above carry
-        /// the values that are sent.
+        /// the values that are sent. Setting one of those, ExternalId aside, also fills its input
+        /// here; changing an input reaches the plain property only through FillPostValues.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public ValidatableProperty<DateTime> InternalCreateDate { get; set; }
         [Newtonsoft.Json.JsonIgnore] public ValidatableProperty<TimeSpan> InternalCreateTime { get; set; }
@@ -68,7 +153,8 @@
 
         /// <summary>
         /// Every ValidatableProperty must exist before AddValidations runs, because it dereferences
-        /// seven of them.
+        /// seven of them. They must also exist before any posted property other than ExternalId is
+        /// set, because those setters write to the inputs.
         /// </summary>
         public OutgoingShipmentCreateDto()
         {
@@ -154,6 +240,8 @@
             // assignment goes through the CreateDate setter, so both inputs are then rewritten
             // from the combined value.
             CreateDate = InternalCreateDate.Value.Date + InternalCreateTime.Value;
+            // The setters below also write back to the input they were just read from. The value is
+            // the same, so what the user entered stays as it is.
             TypeId = InternalTypeId.Value;
             CompanyExternalId = InternalCompanyId.Value;
             ReceiverName = InternalReceiverName.Value;
